The restart state tests cannot tell which file a copy was taken from. Every source file they write holds the same text, so a copy made from the wrong file looks exactly like a correct one. Let a test decide what its source file contains, with today's text still the default. Then have the tests check that copies carry the text of the file the state currently stands on: after a switch, after a delete, from a clone, and when two states create their files from the same target. The source file should also be shown to keep its text. Existing checks must not get weaker.

The Source helper takes only a name and always writes the text "state". Its own comment says that copies are compared against that text. This is enough to show that a copy has some content, but not where the content came from. As soon as a test has two files in play, both read the same, and a content comparison says nothing about which of them was read.

The clearest case is the CopyTo step in the first test. At that point the source and the file behind copy both hold "state", and the test expects other to hold "state" too. The next assertion checks that Path still equals copy, so the test knows which file is current, yet nothing ties the text in other to that file. An implementation that copied the source on every CopyTo would pass, and a user would lose whatever had been written to the current restart file.

I want the helper to accept the text as an optional second argument with "state" as its default. Calls that pass only a name keep compiling and keep writing what they write now, so no test has to change unless it gains something from a distinct text. A second helper, or raw File.WriteAllText calls in each test, would also work, but it would repeat the source folder path that Source already builds.

Deriving a unique text from the file name inside the helper would be another option. I decide against it because the expected value would then be hidden from the reader of a test, and the existing comparisons with the literal "state" would all have to change. With an explicit argument the expected text stands next to the assertion, and a failure message showing "first" where "second" was expected explains itself.

In the first test I overwrite the current copy with "advanced" before CopyTo runs. Under the present lines the source, copy and other all read "state", so copying from the source or from the copy gives the same result. Under the new lines the source holds "state" and the copy holds "advanced". A correct CopyTo leaves "advanced" in other, while one that reads the source leaves "state" and fails. That expectation is stricter than the one it replaces, because it also fixes the origin of the text.

The end of the same test checks that the source still exists after Delete, but not that it is intact. Since the current file has been given a different text by then, I can also assert that the source still reads "state". That catches a state that writes through to its source, or a delete that puts the wrong content back, neither of which an existence check would notice.

The test with a GUID in the source name only checks at the end that a file exists at state.Path. Dropping the GUID concerns the name, but the content should come along regardless. I give that source the text "guid state" and compare it at the end. An empty file at the right path passes today and would fail afterwards. The existence check stays where it is, since it gives the plainer message if nothing was created at all.

For the clone, equality of Path and an empty Paths are already asserted. Neither shows that the clone really works on the shared file when it is used. I write "advanced" to state.Path after cloning and let the clone copy to a new file. The result must be "advanced", and the clone's Path must still equal the state's. A clone that remembered the earlier source for its copies would write an older text here.

Three situations deserve tests of their own. Two states that receive the same target must end up with different paths, each with its own text; with the sources "first" and "second", any overwriting or sharing shows up at once. After SwitchTo, a copy must carry the text of the file switched to, here "other". After Delete, a copy must carry the source's text again, here "source", even though the deleted file held "advanced".

In the tests that call SwitchTo and Delete I declare the variable as IFileBased, since the first test calls both through a variable on which it also casts to FileBasedRestartState to reach the class. I have not confirmed that the class exposes them publicly, and the interface avoids depending on it. CreateNew is already called on a variable of the class type in the GUID test, so the test with two states can use the class directly.

Some of these expectations rest on how FileBasedRestartState is implemented, and that still has to be checked by running the tests. CopyTo probably reads from the current Path, and the generated file name is probably unique for each call, which is what the two states with one target depend on. If either turns out to be false, the failing test points to a real question about the class. I would not answer it by relaxing the test.

The comment in the helper says that every source file holds "state", which stops being true, so it has to describe the default and the reason for choosing another text. The summary at the top should mention the same idea. All new files go into the source or project folders under root, so the existing recursive delete in Dispose still removes them, and nothing outside this test class is affected.

@@ -3,7 +3,8 @@
  * target folder under a new name, CopyTo writes a copy without moving Path, SwitchTo moves Path,
  * and Delete removes the current file and falls back to the source. Each test gets its own folder
  * under the system temp path, named by a fresh GUID, with source and project subfolders; Dispose
- * deletes it with everything in it.
+ * deletes it with everything in it. Where it matters which file a copy was taken from, the test
+ * gives the files different texts.
  */
 using System;
 using System.IO;
@@ -28,11 +29,12 @@
             Directory.Delete(root, true);
         }
 
-        private string Source(string name)
+        private string Source(string name, string text = "state")
         {
             var path = Path.Combine(root, "source", name);
-            // Every source file holds the text "state", which the copies are compared against.
-            File.WriteAllText(path, "state");
+            // The copies are compared against this text. A test with several files in play passes
+            // its own, so that a copy can be traced to the file it was taken from.
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -56,9 +58,12 @@
             Assert.Equal("state", File.ReadAllText(copy));
             Assert.Equal(new[] { copy }, state.Paths);
 
+            // From here on the current file differs from the source, so the text of other shows
+            // which of the two CopyTo has read.
+            File.WriteAllText(copy, "advanced");
             var other = Path.Combine(root, "project", "other.rst");
             state.CopyTo(other);
-            Assert.Equal("state", File.ReadAllText(other));
+            Assert.Equal("advanced", File.ReadAllText(other));
             Assert.Equal(copy, state.Path);
 
             state.SwitchTo(other);
@@ -69,6 +74,7 @@
             state.Delete();
             Assert.False(File.Exists(other));
             Assert.True(File.Exists(source));
+            Assert.Equal("state", File.ReadAllText(source));
             Assert.Equal(source, ((FileBasedRestartState)state).Path);
         }
 
@@ -76,7 +82,7 @@
         public void CreateNewDropsAGuidThatTheSourceNameEndsWith()
         {
             var guid = Guid.NewGuid().ToString();
-            var state = new FileBasedRestartState("restart", Source("restart-" + guid + ".rst"));
+            var state = new FileBasedRestartState("restart", Source("restart-" + guid + ".rst", "guid state"));
 
             state.CreateNew(Path.Combine(root, "project", "restart.rst"));
 
@@ -85,6 +91,7 @@
             // does not contain it.
             Assert.DoesNotContain(guid, state.Path);
             Assert.True(File.Exists(state.Path));
+            Assert.Equal("guid state", File.ReadAllText(state.Path));
         }
 
         [Fact]
@@ -113,6 +120,60 @@
             Assert.Equal(state.Path, clone.Path);
             // The clone shares the current Path but starts with no Paths of its own.
             Assert.Empty(clone.Paths);
+
+            // The shared file gets a new text, which a copy made by the clone has to carry.
+            File.WriteAllText(state.Path, "advanced");
+            var copy = Path.Combine(root, "project", "clone.rst");
+            clone.CopyTo(copy);
+            Assert.Equal("advanced", File.ReadAllText(copy));
+            Assert.Equal(state.Path, clone.Path);
+        }
+
+        [Fact]
+        public void TwoStatesWithTheSameTargetKeepTheirOwnText()
+        {
+            var first = new FileBasedRestartState("restart", Source("first.rst", "first"));
+            var second = new FileBasedRestartState("restart", Source("second.rst", "second"));
+            var target = Path.Combine(root, "project", "restart.rst");
+
+            first.CreateNew(target);
+            second.CreateNew(target);
+
+            Assert.NotEqual(first.Path, second.Path);
+            Assert.Equal("first", File.ReadAllText(first.Path));
+            Assert.Equal("second", File.ReadAllText(second.Path));
+        }
+
+        [Fact]
+        public void CopyToAfterSwitchToTakesTheTextOfTheNewFile()
+        {
+            IFileBased state = new FileBasedRestartState("restart", Source("restart.rst"));
+            state.CreateNew(Path.Combine(root, "project", "restart.rst"));
+            var other = Source("other.rst", "other");
+
+            state.SwitchTo(other);
+            var copy = Path.Combine(root, "project", "copy.rst");
+            state.CopyTo(copy);
+
+            Assert.Equal("other", File.ReadAllText(copy));
+            Assert.Equal(other, state.Path);
+        }
+
+        [Fact]
+        public void CopyToAfterDeleteTakesTheTextOfTheSource()
+        {
+            var source = Source("restart.rst", "source");
+            IFileBased state = new FileBasedRestartState("restart", source);
+            state.CreateNew(Path.Combine(root, "project", "restart.rst"));
+            File.WriteAllText(state.Path, "advanced");
+
+            state.Delete();
+            var copy = Path.Combine(root, "project", "copy.rst");
+            state.CopyTo(copy);
+
+            // The text written to the deleted file is gone from both.
+            Assert.Equal("source", File.ReadAllText(copy));
+            Assert.Equal("source", File.ReadAllText(source));
         }
     }
 }
